Once a ball is bowled, the match waits in the bowled state until the batting trigger reports that the ball has reached the batsman. If a delivery never gets there (it drifts off, stops short or misses the trigger), nothing ever moves the match on, and play hangs with no way forward. I'd like an optional time limit on a delivery. If the ball has not reached the batsman in time, it is called dead, not counted against the over, and a fresh ball is bowled. Scenes that don't set the limit should behave exactly as they do now.

Every other waiting state in `Update` already has a way out. `BALL_HITTED_TRAVELLING` ends either when the ball passes `boundaryDistance` from `pitchCentre` or when `ballDoneSeconds` have passed since `reactionTime`. `BATSMAN_REACTION_COMPLETE` ends on the same `ballDoneSeconds` clock. `TUTORIAL` polls `TextureTutorial.tt.checkForTapUpdate`. `BOWLER_BALLED` has no case in the switch at all. The `CONTROLS_READY` branch sets it right after `BallDeliverer.bd.deliverBall ()`, and the only way out is `changeState_bowlerBalled_battingTrigger`. The batting trigger calls that only when it sees the state is `BOWLER_BALLED`, which is presumably when the ball enters its volume. A delivery that never enters that volume leaves the match sitting in `BOWLER_BALLED` for good.

What I want is a clock on the delivery itself, built like the existing `reactionTime` / `ballDoneSeconds` pair. A new public `deliveryTimeoutSeconds` sits beside `ballDoneSeconds`, and a private `deliveryTime` records when the ball was sent. A new `BOWLER_BALLED` case compares `Time.time - deliveryTime` against the timeout, using the same strict greater-than that the other two timers use. I keep the comparison identical so all three clocks read the same way.

On timeout the delivery has to be thrown away rather than scored. I could route it through `ballDone ()`, but that hands `ballchar` to `OverManager.ovm.takeBall`, which presumably counts a legal ball and returns whether the match goes on. A ball that never reached the bat shouldn't use up a delivery of the over, and I don't want to guess what `takeBall` makes of an untouched `ballchar`. So the timeout bowls again without going near the over manager. The simplest honest way is to repeat exactly what `CONTROLS_READY` does: reset the rigid ball, clear `BatsmanColliderBody.bcb.isHit`, generate a ball with `BowlingAI.generateBall ()`, deliver it and go back to `BOWLER_BALLED`. Copying those four calls into a second place would be fragile, so I move them into one private method that both `CONTROLS_READY` and the dead-ball path use. That method is also the single place where `deliveryTime` is stamped, so the clock can never be left stale. It reaches the ball through `BallInformationHolder.ballInfo` directly, because the `ballInfo` local belongs to `Update`.

A re-bowl generates a new delivery rather than replaying the failed one. Replaying a ball that just missed the batsman would probably miss again in the same way, and `BowlingAI.generateBall ()` is already what every fresh delivery uses. I also keep a public `deadBalls` count that goes up each time a delivery is called dead. It costs one line, gives a scoreboard or a test something to read, and needs no change from any caller.

Compatibility rests on the default. The scene setup assigns `pitchCentre`, `boundaryDistance` and `ballDoneSeconds` but not the new field, so it stays at zero. The check is guarded by `deliveryTimeoutSeconds > 0`, so with zero or a negative value the `BOWLER_BALLED` case does nothing, and the match waits forever exactly as it does now. The state names, the three public `changeState_` methods and `CurrentState` all stay as they are, so the batting trigger, the tutorial and the ball holder keep working unchanged. Code that waits for a particular state also sees the same sequence whenever deliveries arrive normally.

A worked example: with `deliveryTimeoutSeconds` at 4 and a ball delivered when `Time.time` is 10.0, the trigger never fires. Today the frame at 14.5 still finds `CurrentState` at `BOWLER_BALLED`, and so does every frame after it. With the timeout, that frame sees 4.5 > 4. It bumps `deadBalls` to 1, resets and re-delivers the ball, stamps `deliveryTime` at 14.5, and leaves the state at `BOWLER_BALLED` waiting for the new ball. If the ball instead reaches the trigger at 12.0, the state moves to `BATTING_TRIGGER` and the new case never runs again for that delivery. Both versions behave identically there.

Edge cases. A timeout shorter than a normal delivery's flight would call every ball dead and the match would never progress. That is a configuration mistake, not something to guard in code, and the field's comment says what the number means. The old ball can't trigger the batsman after being called dead, because `resetRigidBall` puts it back for the new delivery in the same frame. Even if a stale trigger event did arrive, it would find `BOWLER_BALLED` and simply start batting on the current delivery. Nothing touches `reactionTime`, so the two post-reaction timers are unaffected.

Besides the new case and the extracted method, the class summary needs a mention that an undelivered ball is bowled again, since it currently describes only the tutorial, bowling, batting, scoring and the result. The field comments explain the new setting and the counter.

A test should pin down three things. First, with the timeout left at zero, a delivery that never reaches the trigger keeps `CurrentState` at `BOWLER_BALLED`, exactly as before. Second, with a positive timeout the state is still `BOWLER_BALLED` after the limit, `deadBalls` has gone up by one, and the over has not advanced. Third, a delivery that does reach the trigger before the limit moves to `BATTING_TRIGGER` with `deadBalls` unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the match one delivery after another: the tutorial, the bowling, the batting, the ball's
-/// end and its scoring, until the result is shown.
+/// end and its scoring, until the result is shown. A delivery that never reaches the batsman within
+/// deliveryTimeoutSeconds is called dead and bowled again without being counted.
 /// </summary>
 public class GameStateManager : MonoBehaviour {
 		public static GameStateManager gsm;
@@ -16,7 +17,13 @@
 		public float boundaryDistance;
 		// How long a ball stays in play after the batsman's reaction.
 		public float ballDoneSeconds;
+		// How long a delivery may take to reach the batsman before it is called dead and bowled
+		// again. Zero or less waits for the batsman forever.
+		public float deliveryTimeoutSeconds = 0;
+		// How many deliveries have been called dead so far.
+		public int deadBalls;
 		private float reactionTime;
+		private float deliveryTime;
 
 		void Awake() {
 				gsm = this;
@@ -34,11 +41,13 @@
 						TextureTutorial.tt.checkForTapUpdate ();
 						break;
 				case STATES.CONTROLS_READY:
-						ballInfo.resetRigidBall ();
-						BatsmanColliderBody.bcb.isHit = false;
-						BallDeliverer.bd.setBallToDeliver (BowlingAI.generateBall ());
-						BallDeliverer.bd.deliverBall ();
-						CurrentState = STATES.BOWLER_BALLED;
+						bowlNextBall ();
+						break;
+				case STATES.BOWLER_BALLED:
+						// A delivery that never reaches the batting trigger would otherwise hold the match here.
+						if (deliveryTimeoutSeconds > 0 && Time.time - deliveryTime > deliveryTimeoutSeconds) {
+								deadBall ();
+						}
 						break;
 				case STATES.BATTING_TRIGGER:
 						// The computer bats when the batting side is not the user's team.
@@ -63,6 +72,21 @@
 				}
 		}
 
+		private void bowlNextBall() {
+				BallInformationHolder.ballInfo.resetRigidBall ();
+				BatsmanColliderBody.bcb.isHit = false;
+				BallDeliverer.bd.setBallToDeliver (BowlingAI.generateBall ());
+				BallDeliverer.bd.deliverBall ();
+				deliveryTime = Time.time;
+				CurrentState = STATES.BOWLER_BALLED;
+		}
+
+		// Throws the current delivery away: the over does not count it and the bowler bowls again.
+		private void deadBall() {
+				deadBalls++;
+				bowlNextBall ();
+		}
+
 		private void ballDone() {
 				CurrentState = OverManager.ovm.takeBall (BallInformationHolder.ballInfo.ballchar) ? STATES.CONTROLS_READY : STATES.MATCH_OVER;
 		}
